Conditional orders send their prices as whatever text the default double conversion happens to give. A price of 12.5 goes out as "12.5" even where the commodity is quoted to two places, and a very small price goes out in exponent form.

Let callers choose a fixed number of decimals for the prices of a conditional order. The condition price needs its own choice, since it can belong to another commodity. The choice applies to prices assigned after it, and reading a price back gives the rounded value. Reject unusable counts. Callers who choose nothing must see no difference.

The three prices in this request are doubles on the outside and text on the inside. Each setter calls value.ToString() and keeps the result in PRICE, L_PRICE or CONPRICE. The comment above the fields says that what is sent is exactly what the setters stored, so the shape of that text is decided at the moment a price is assigned, and the caller has no say in it.

The default conversion aims at a short representation of the number, which is not the same thing as a price quoted to a fixed number of places. It drops trailing zeros, and it switches to exponent notation for very small magnitudes. Neither is wrong for a double, but a trading request normally wants a price written to the precision of its commodity. A caller can round the double first, but that cannot restore a trailing zero or suppress an exponent.

Two inputs show the difference. Assigning 12.5 to OrderPrice today stores "12.5" under a culture with a dot separator; with two decimals chosen it stores "12.50". Assigning 0.00001 today stores "1E-05"; with five decimals chosen it stores "0.00001". Whether the receiving side accepts an exponent still has to be checked, but a caller should be able to avoid sending one.

I want two settings and not one. The order price and the timed close price both concern the commodity being ordered, so they share OrderPriceDecimals. The condition price concerns the commodity named by ConCommodityID, which is a separate property and can therefore be a different commodity with a different precision. A single setting would force one of the two into the wrong shape, so ConditionPriceDecimals stands on its own.

Both settings are nullable and start out as null, which means no choice has been made. In that case FormatPrice returns price.ToString(), the same call the setters make now, so existing callers store the same text as before. Using zero as the unset marker would not work, because zero decimals is a legitimate choice for a commodity priced in whole units: 300 with zero decimals has to give "300" and 12.4 has to give "12".

The formatting belongs in the setters. The alternative is to leave the stored text alone and reformat it when the request is written out, which would make the order of assignments irrelevant. That means parsing the text back into a double at sending time, possibly on another thread with another culture, where "12.5" could be misread. Working from the double the caller has just handed over avoids any parsing, and it keeps the statement about sending exactly what the setters stored true.

The price of that decision is an ordering rule: the decimals must be chosen before the price is assigned, and a price assigned earlier keeps the text it already has. I considered rewriting stored prices whenever the setting changes, but going from two decimals to four could not bring back digits that had already been rounded away, so the result would depend on history in a less obvious way. A plain rule, stated in the comments on both properties, is easier to follow.

There is a visible consequence on reading. The getters parse the stored text, so after assigning 12.346 with two decimals chosen, OrderPrice gives back 12.35 and not 12.346. I think that is the better behaviour, since the caller sees the price that will actually go out. It also means that too small a count loses information: 0.00001 with two decimals becomes "0.00". The caller is asking for that precision explicitly, so I do not try to second-guess it.

The count needs a check because the format string is built from it. A negative number would give something like "F-1", which is no longer a standard fixed-point specifier and would be treated as a custom pattern, putting nonsense where a price should be. At the other end, a double carries roughly fifteen reliable significant digits, so asking for more than fifteen places adds nothing useful. Values outside 0 to 15 raise ArgumentOutOfRangeException as soon as the setting is assigned, well before any price is affected. The lifted comparisons are false for null, so clearing the setting passes the check and restores the default text.

I keep the current culture in the fixed format. It is tempting to switch to the invariant culture at the same time, but the getters read the text through ConvertType.StrToDouble, whose culture handling I would have to check first. Writing one way and reading another could damage round trips on a machine with a comma separator. The separator therefore follows the same rule with and without a chosen precision, and the comment on OrderPrice should say so.

A few comments need to stay honest. The one above the fields says every field is stored as text, which stops being true once there are two integer settings, so it should speak of the sent fields. The opening description should mention that the settings shape the price text and are not sent themselves. The note on the timed close price, that it follows the same path as OrderPrice, remains correct because both setters go through the same helper with the same setting. The new exception type also requires importing System.

Tests should pin the default first: with no decimals chosen, 12.5 still yields the same text for all three prices. Then two order decimals should give "12.50" for both the order price and the timed close price while leaving the condition price untouched, and the reverse for the condition setting. Further cases are 0.00001 with five decimals, a price assigned before the choice, a return to null, and the bounds: 0 and 15 accepted, -1 and 16 rejected. The expected strings should be compared under a fixed dot-separator culture so that they do not vary by machine.

@@ -4,8 +4,10 @@
  * operator, price, expiry). Each typed property converts to and from a private string field
  * through ConvertType. ToString appends all nineteen fields after the user request text.
  * SetProtocolName supplies condition_order, and GetResponseVO returns a new
- * ConditionOrderResponseVO for the reply.
+ * ConditionOrderResponseVO for the reply. OrderPriceDecimals and ConditionPriceDecimals are
+ * settings that shape the price text; they are not sent themselves.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -19,7 +21,7 @@
     public class ConditionOrderRequestVO : UserRequestVO
     {
         /// <summary>
-        /// Every field is stored as text. ToString concatenates the fields directly, so what is
+        /// Every sent field is stored as text. ToString concatenates them directly, so what is
         /// sent is exactly what the setters stored.
         /// </summary>
         private string FIRM_ID; //交易商代码
@@ -42,6 +44,10 @@
         private string CONEXPIRE; //条件有效期
         private string SI; //会话号
 
+        private const int MAX_PRICE_DECIMALS = 15; //价格小数位数上限
+        private int? orderPriceDecimals; //下单价格小数位数，不发送
+        private int? conditionPriceDecimals; //条件价格小数位数，不发送
+
         /// <summary>
         /// 交易商代码
         /// </summary>
@@ -95,10 +101,11 @@
         /// </summary>
         public double OrderPrice
         {
-            // The double goes through double.ToString(). Under a culture that uses a dot as
-            // decimal separator, 12.5 is stored and sent as "12.5".
+            // Without OrderPriceDecimals the double goes through double.ToString(). Under a
+            // culture that uses a dot as decimal separator, 12.5 is stored and sent as "12.5".
+            // With OrderPriceDecimals set to 2 it is stored and sent as "12.50".
             get { return ConvertType.StrToDouble(this.PRICE); }
-            set { this.PRICE = value.ToString(); }
+            set { this.PRICE = FormatPrice(value, this.orderPriceDecimals); }
         }
 
         /// <summary>
@@ -146,7 +153,7 @@
             // The timed close price uses the same double-to-text path as OrderPrice, stored in
             // L_PRICE.
             get { return ConvertType.StrToDouble(this.L_PRICE); }
-            set { this.L_PRICE = value.ToString(); }
+            set { this.L_PRICE = FormatPrice(value, this.orderPriceDecimals); }
         }
 
         /// <summary>
@@ -202,7 +209,7 @@
         public double ConditionPrice
         {
             get { return ConvertType.StrToDouble(this.CONPRICE); }
-            set { this.CONPRICE = value.ToString(); }
+            set { this.CONPRICE = FormatPrice(value, this.conditionPriceDecimals); }
         }
 
         /// <summary>
@@ -223,6 +230,55 @@
         {
             get { return ConvertType.StrToLong(this.SI); }
             set { this.SI = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 下单价格小数位数
+        /// </summary>
+        public int? OrderPriceDecimals
+        {
+            // Applies to OrderPrice and AppointColsePrice values assigned after it is set.
+            // Null, the default, keeps the plain double.ToString() text.
+            get { return this.orderPriceDecimals; }
+            set { this.orderPriceDecimals = CheckPriceDecimals(value); }
+        }
+
+        /// <summary>
+        /// 条件价格小数位数
+        /// </summary>
+        public int? ConditionPriceDecimals
+        {
+            // Separate from OrderPriceDecimals because the condition commodity can differ from
+            // the ordered one. Applies to ConditionPrice values assigned after it is set.
+            get { return this.conditionPriceDecimals; }
+            set { this.conditionPriceDecimals = CheckPriceDecimals(value); }
+        }
+
+        /// <summary>
+        /// 检查价格小数位数
+        /// </summary>
+        private static int? CheckPriceDecimals(int? decimals)
+        {
+            // Both comparisons are false for null, so the setting can always be cleared.
+            if (decimals < 0 || decimals > MAX_PRICE_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("value", decimals,
+                    "Price decimals must be between 0 and " + MAX_PRICE_DECIMALS + ".");
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// 价格转换为文本
+        /// </summary>
+        private static string FormatPrice(double price, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return price.ToString();
+            }
+            // Fixed-point text keeps trailing zeros and never uses an exponent.
+            return price.ToString("F" + decimals.Value);
         }
 
         public override ResponseVO GetResponseVO()
